Assigning a new caption style reports the change before the new style is being listened to. A handler that adjusts the style while reacting to the assignment has that adjustment go unreported. A handler that assigns yet another style leaves the final one reporting every later change twice. If a handler throws, the assigned style stays silent from then on. Whatever a handler does, the style currently held should have each of its changes reported exactly once, including changes made during the notification, and a replaced style should no longer report through this object. Assigning null or the same instance must still raise the event.

The Style setter does its work in an awkward order. It unsubscribes from the current style, disposes it unless the same instance is being assigned, stores the new value, raises InvalidateStyle through OnInvalidateStyle, and only then subscribes to whatever m_Style holds. While the notification runs, the object already exposes the new style but does not listen to it. Handlers are foreign code, so anything they do in that window lands on a half-finished assignment.

The simplest failure is a lost change. Say style B is assigned and a handler responds by altering B so that B raises its own InvalidateStyle. Under the present lines nothing of ours is attached to B yet, so the relay never runs and listeners hear only about the assignment. With the subscription in place before the event is raised, the same sequence gives the assignment notification plus one relayed notification whose sender is the one B passed. The same gap exists when the current instance is assigned again, because it too is unsubscribed for the duration of the event.

The nested assignment is worse because its effect persists. Suppose B is assigned and the handler, on that first notification, assigns C. The inner call disposes B, stores C, raises, and subscribes to C. Control then returns to the outer call, which finds m_Style non-null, and that is C, so it subscribes to C a second time. From then on one change in C yields two notifications. If D is assigned later, only one of the two subscriptions is removed, so the disposed C still holds a delegate pointing at this object. With the new order C is subscribed once, one change gives one notification, and assigning D leaves nothing attached to C.

An exception shows the same cause from another side. If a handler throws during the notification, the final subscription is never reached: the style is held and returned by the getter, yet its changes go nowhere until another assignment succeeds. Once the swap is complete before anyone is told, a throwing handler still propagates its exception to the assigner, but the object behind it is consistent.

I could simply move the subscription above the OnInvalidateStyle call, and that would cure these cases. However, the rule that exactly the held style is subscribed, once, is currently spread over the constructor, the setter and Dispose, each with its own copy of the attach or detach code. I prefer to put the swap into one private method that never raises the event and have all three go through it. The setter then reads as swap, then notify, and Dispose becomes a swap to null that stays silent as it is today.

Inside the swap, passing the instance already held returns at once, so it is neither disposed nor subscribed again. The setter still raises the event afterwards, and it still does so for null. A second Dispose compares null with null and does nothing. For a real replacement, the old style is unsubscribed before it is disposed, so anything it raises during disposal is not relayed, just as now. One small shift is that Style already returns the new value while the old one is being disposed; I see no reason for anyone to depend on the earlier order.

One consequence deserves care: a handler that alters the style unconditionally on every notification is now called again for its own alteration, and could recurse without end. That is already how such a handler behaves for any change outside an assignment, so the assignment merely stops being an exception. VisualExtender attaches its own OnInvalidateStyle to this event; it probably only refreshes what is painted, but it should be checked that it does not write back to the style.

Tests should count notifications. A handler that changes the style once during an assignment should see two calls. A handler that assigns a second style once should leave that style reporting a single notification per change, and none after it is replaced. A throwing handler, once removed, should leave a style whose next change reaches a fresh listener. Assigning null and assigning the same instance should each still give one notification, and Dispose none.

@@ -28,8 +28,7 @@
 
         public Captions()
         {
-            m_Style = new CaptionStyle();
-            m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
+            ReplaceStyle(new CaptionStyle());
             m_VisibleCaption = true;
             m_VisibleShape = true;
         }
@@ -60,6 +59,28 @@
         }
 
         /// <summary>
+        /// Makes value the owned style without raising the event. The previous style is
+        /// unsubscribed and disposed; passing the instance already held changes nothing, so the
+        /// held style is always subscribed exactly once.
+        /// </summary>
+        private void ReplaceStyle(CaptionStyle value)
+        {
+            if (ReferenceEquals(m_Style, value))
+                return;
+            CaptionStyle oldStyle = m_Style;
+            m_Style = value;
+            if (value != null)
+                value.InvalidateStyle += new EventHandler(OnInvalidateStyle);
+            if (oldStyle != null)
+            {
+                // Removal with a new delegate works because delegates compare by target and
+                // method, not by instance.
+                oldStyle.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
+                oldStyle.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string while DesignMode is set, otherwise object's ToString, which
         /// gives the type's full name.
         /// </summary>
@@ -80,26 +101,10 @@
             }
             set
             {
-                // The old style is owned by this object: it is unsubscribed and disposed before
-                // being replaced. Assigning the same instance again only unsubscribes and
-                // resubscribes it.
-                if (m_Style != null)
-                {
-                    // Removal with a new delegate works because delegates compare by target and
-                    // method, not by instance.
-                    m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);                 
-                    if (!ReferenceEquals(m_Style, value))
-                        m_Style.Dispose();
-                    m_Style = null;
-                }
-                m_Style = value;
-                // Raised after the assignment, so handlers that read Style see the new value; it
-                // fires even when the value is null.
+                ReplaceStyle(value);
+                // Raised only after the swap is complete, so handlers may change the new style or
+                // assign another one; it fires even when the value is null or the same instance.
                 OnInvalidateStyle(this, EventArgs.Empty);
-                if (m_Style != null)
-                {
-                    m_Style.InvalidateStyle += new EventHandler(OnInvalidateStyle);
-                }
             }
         }
 
@@ -132,12 +137,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_Style != null)
-            {
-                m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
-                m_Style.Dispose();
-                m_Style = null;
-            }
+            ReplaceStyle(null);
         }
     }
 }
